When an obstruction is wide enough to be judged by the adjacent-soffit table, the result cites only the table number. It should also show the width, the B value and the required A with its unit, or say that no A applies, so a designer can check the finding.

BeamRuleForAdjacentSoffit sets NFPA_Section to the bare string "Table 8.2.5.4.2(b)" and receives only b. Whoever reads the finding learns which table was used, but not which B was looked up, nor how wide the obstruction was. The width matters here, because the comment above the call says this path is reached, with English or Metric units, only when the width exceeds the formula limit. The method cannot report that width today because it is never handed over.

I pass the obstruction itself to this private method and build the text where it is already set, with D and B on their own lines under the table reference. The A line has to wait until the end: in the inch branch the table value is in feet until it is multiplied by 12, so writing it earlier would show the wrong figure. Composing the text in NFPARule instead would split the table's reference from its details. The table reference stays as the first line, but anything that compares NFPA_Section for exact equality would notice the longer text, and that still has to be checked.

Take inch units with D = 36 and B = 4. A is 4, then 48, and the text today is just the table reference. With the new lines A is still 48, and the reference is followed by "D = 36", "B = 4" and "A ≥ 48 in". With B = 16, which is above 14, A is only a scaled placeholder, so printing it would be misleading. In that case the last line reads "No A in the table for this B", chosen by the PendentRequired rule type.

The unit label follows the method's own split: Metric gives mm, and every other unit gives in. A test should pin down the full text for one inch case and one metric case, that the inch figure is the scaled one, and that a B beyond the table yields the sentence without any number for A. It should also confirm that A and RuleType are unaffected, since only the text is meant to change.

@@ -19,14 +19,16 @@
         }
         
         // With English or Metric units, reached only when the width exceeds the formula limit.
-        return BeamRuleForAdjacentSoffit(bValue);
+        return BeamRuleForAdjacentSoffit(obstruction, bValue);
     }
 
-    private static NFPAResult BeamRuleForAdjacentSoffit(double b)
+    private static NFPAResult BeamRuleForAdjacentSoffit(IObstruction obstruction, double b)
     {
         var result = new NFPAResult
         {
-            NFPA_Section = "Table 8.2.5.4.2(b)",
+            NFPA_Section = $"Table 8.2.5.4.2(b)\n" +
+                           $"D = {obstruction.Width}\n" +
+                           $"B = {b}\n",
             RuleType = RuleType.BeamRuleTable
         };
 
@@ -79,6 +81,17 @@
             // Example: B = 4 falls in (3, 5], giving 4, then 48. B above 14 is scaled as well.
             result.A *= 12;
         }
+
+        // With PendentRequired, A is only a placeholder, so the text does not print it.
+        if (result.RuleType == RuleType.PendentRequired)
+        {
+            result.NFPA_Section += "No A in the table for this B";
+        }
+        else
+        {
+            var unitName = StandardData.Unit == PelnoFen.Enums.Unit.Metric ? "mm" : "in";
+            result.NFPA_Section += $"A ≥ {result.A} {unitName}";
+        }
         
         return result;
     }
